Reloading the contract type lookup puts the cursor back by row number, not by contract type. When a filter or the active/all choice changes which rows come back, the cursor can land on a different type, and confirming at that point would return the wrong one. The cursor should stay on the same contract type whenever it is still listed, and otherwise fall back as it does today. A calling form should also be able, optionally, to say which contract type the dialog opens on. Callers that say nothing still open on the first row.

This dialog exists to hand one contract type back to its caller, so which row is current matters more here than in a plain listing. U_CargaDatos runs again whenever the data is refreshed, and each time it has to decide where the cursor goes in the rebound grid. At present it decides by position: it stores dgvRegistros.CurrentRow.Index in nGuardaFila before the query and sets CurrentCell from Rows[nGuardaFila] afterwards.

A position only means something while the set of rows stays the same, and the query behind this method is there to change that set. As soon as a row above the cursor appears or disappears, the same index points at another contract type. Nothing fails and nothing warns the user: the highlight simply sits on a neighbour. The existing comment covers the case where the index is too large, but not the case where the index is valid and wrong.

Take a full list ordered by code with 01 (id 4), 02 (id 9), 03 (id 2) and 04 (id 7), where 02 is inactive. The user stands on 03, index 2, and restricts the list to active types. The rows are now 01, 03 and 04. The present lines go to Rows[2], which is 04. With the lookup by id, the search for id 2 finds it at index 1 and the cursor stays on 03.

The method already half intends this. It reads c_tipo_contrato of the current row into pCodigoFila, yet the lines that put the cursor back never consult that variable and use only nGuardaFila. I replace that string with the row's id_tipo_contrato instead of putting the code to work, because an id is the firmer identity of a record and is most likely what selection should agree with. That the grid carries an id_tipo_contrato column with a value in every row is something I still want to confirm in the designer.

The second need comes from the same spot. On the first load there is no current row, so nGuardaFila becomes -1, Rows[-1] throws, and the catch goes to the first row. A form that opens this lookup for a contract that already has a type has no way to say so, and the user has to find that type again by eye. Once the restore step can look for an id, an id supplied from outside fits into it at almost no cost.

I expose that as a public nullable field, _lpIdTipoContrato, next to _lpFiltroNombre, which is already how this form declares public settings. A constructor parameter would be the other obvious route, but the worker record forms create this dialog with no arguments and then attach ParametroDelegado, so a field leaves them compiling and behaving as they do. It is nullable so that no particular number has to stand for "nothing requested".

The choice of what to look for is made once, before the query. With a current row, I keep its index and its id. Without one, the index is -1 and the id is whatever the caller asked for, possibly null. The user's own position therefore always wins over the caller's request, and the request matters only when there is no position to keep. That includes the reload after an empty or failed query, where returning to the requested type seems more useful than jumping to the top. This also lets me drop the try/catch that used an exception to detect a missing row, since an explicit test on CurrentRow is needed anyway.

The search goes through the grid's rows and not through lstTabla. The sort is reapplied after binding, so the order in the list need not be the order on screen, and CurrentCell needs the index on screen. A small helper, u_BuscaFila, returns that index, or -1 when the id is null or absent. It runs after u_EnlazarGrid, so it sees the final order. A linear pass is fine for what is surely a short catalogue.

The fallback keeps today's behaviour. If the type is no longer listed, nFila takes nGuardaFila, so a user on row 7 whose type has been filtered out still goes to index 7 if it exists. If it does not, the indexer throws and the catch picks row 0, or no cell when the grid is empty. A caller that requests an id missing from the first result reaches Rows[-1] and ends on the first row, exactly like a caller that requests nothing.

For the opening case with the same four rows, a request for id 7 currently cannot be expressed and the cursor goes to 01. With the field set to 7, no row is current, the search finds 04 at index 3, and the dialog opens there. One limit is worth stating: if the requested type is inactive and the first load asks only for active ones, it is not in the result and the first row is used. I do not widen the query on the caller's behalf, because that would override a choice that belongs to the user.

Three comments have to follow the behaviour. The header says the grid keeps the current row position, which would no longer be the main rule. The summary on nGuardaFila should say it is the second choice, and the comment at the restore step should describe the order id, index, first row. The comment about the throwing read goes away with the code it explains.

A test, or a manual check if the form is awkward to drive, should pin down four things: the cursor follows its type when a row above it vanishes; it uses the old index when its own type vanishes; a requested id is current after the first load; and an unset or unknown id leaves the first row current. It is also worth repeating the first check with a descending sort, since that proves the index comes from the grid's order.

@@ -2,7 +2,9 @@
  * Lookup dialog that lists contract types from the business layer and hands the chosen one back to
  * its caller through ParametroDelegado. U_CargaDatos builds the query from the "Solo Activos"
  * radio and the optional description text. It rebinds the grid while keeping the user's sort
- * column and current row position. The first Activated event does the initial load, and later
+ * column and the current contract type, or its row position when that type is no longer listed.
+ * The caller may set _lpIdTipoContrato to open the dialog on a given contract type.
+ * The first Activated event does the initial load, and later
  * loads come from the Filtrar button, the radio buttons, or leaving the description box with
  * changed text. Selecting (button, double-click, or Enter on the grid) passes a one-item list with
  * true, while cancelling passes null with false; both then close the form.
@@ -31,6 +33,12 @@
         #region  "Zona de variables Globales a este Formulario"
         public string _lpFiltroNombre = string.Empty;
         /// <summary>
+        /// Optional id_tipo_contrato the caller wants as current row when the dialog opens. It is
+        /// looked for only while the grid has no current row; null, or an id that is not listed,
+        /// leaves the first row as current.
+        /// </summary>
+        public int? _lpIdTipoContrato = null;
+        /// <summary>
         /// Sort direction and column name are captured before each rebind so u_EnlazarGrid can
         /// reapply them.
         /// </summary>
@@ -52,7 +60,8 @@
         private BindingList<BE_TTIPO_CONTRATO> lstTabla = new BindingList<BE_TTIPO_CONTRATO>();
         private Negocio.BL_GDH ocapa = new Negocio.BL_GDH();
         /// <summary>
-        /// Grid row index remembered across a reload, or -1 when no row was current.
+        /// Grid row index remembered across a reload, or -1 when no row was current. Used only
+        /// when the contract type looked for is not in the new result.
         /// </summary>
         private int nGuardaFila = 0;
         /// <summary>
@@ -79,18 +88,20 @@
         {
             string xFiltraNombre = string.Empty;
             string pLike = string.Empty;
-            string pCodigoFila = string.Empty;
-            try
-            {
-                // With no current row this throws and the catch records -1, which makes the later
-                // restore fall back to the first row.
+            int? nIdBuscado = null;
+            // With a current row, the same contract type is looked for after the reload. Without
+            // one (first load, or after an empty or failed query) the type requested by the
+            // caller is looked for, and -1 makes the restore fall back to the first row.
+            if (dgvRegistros.CurrentRow != null)
+            {
                 nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
+                nIdBuscado = Convert.ToInt32(dgvRegistros.CurrentRow.Cells["id_tipo_contrato"].Value);
+            }
+            else
             {
                 nGuardaFila = -1;
-            }
-            if (dgvRegistros.CurrentRow != null) pCodigoFila = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_tipo_contrato"].Value);
+                nIdBuscado = _lpIdTipoContrato;
+            }
             // The text counts only while the box is enabled, meaning the checkbox is ticked;
             // unticking ignores any leftover text.
             if (!string.IsNullOrEmpty(txtFiltroNombre.Text) && txtFiltroNombre.Enabled)
@@ -123,10 +134,14 @@
                 lbltotalregistros.Text = lstTabla.Count.ToString();
                 try
                 {
-                    // Restores the row by index after the re-sort; e.g. row 7 was current but the
-                    // new filter returns 3 rows, so Rows[7] throws and the catch moves to row 0,
-                    // or to no cell when empty.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_tipo_contrato"];
+                    // Looks for the contract type first, wherever the re-sort left it, and uses the
+                    // remembered index only when it is not listed; e.g. row 7 was current but the
+                    // new filter returns 3 rows without that type, so Rows[7] throws and the catch
+                    // moves to row 0, or to no cell when empty.
+                    int nFila = u_BuscaFila(nIdBuscado);
+                    if (nFila < 0)
+                        nFila = nGuardaFila;
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_tipo_contrato"];
                 }
                 catch  
                 {
@@ -141,6 +156,24 @@
                 dgvRegistros.DataSource = null;
                 u_TotalRegistros();
             }
+        }
+        #endregion
+        #region "Rutina que ubica la fila de un Tipo de Contrato"
+        /// <summary>
+        /// Returns the index, in the order the grid shows, of the row with the given
+        /// id_tipo_contrato, or -1 when the id is null or not listed.
+        /// </summary>
+        private int u_BuscaFila(int? nIdBuscado)
+        {
+            if (nIdBuscado.HasValue)
+            {
+                foreach (DataGridViewRow oFila in dgvRegistros.Rows)
+                {
+                    if (Convert.ToInt32(oFila.Cells["id_tipo_contrato"].Value) == nIdBuscado.Value)
+                        return oFila.Index;
+                }
+            }
+            return -1;
         }
         #endregion
         #region "Rutina que enlaza el BindingList con el Grid"
